A running timer can only be left alone or cancelled. Setting the time scale to 0 freezes every scaled timer, but it stops the rest of the game as well. Code that wants to hold one countdown, or all of them, while the scene keeps moving has to cancel and start again, which loses the time already counted.

Let callers pause and resume a single timer by its id, and all timers together, with each carrying on from where it stood. Releasing the general pause must not release timers paused on their own. A reset must leave nothing paused.

The header comment describes two ways for a timer to receive time: the scaled ones get Time.deltaTime each frame and the unscaled ones get the unscaled fixed step. The only brake it mentions is timeScale being 0. That brake is global. It freezes the scaled timers only because it freezes everything else driven by scaled time, so it does not help a round that wants its clock held while the characters keep animating.

The tick loop shows why nothing finer exists. It walks a copy of the list and calls Advance(dt) on every ticker whose IsDone is false. Being done is the only reason to withhold time, and done is final. Between running and finished there is no third state, and that third state is what is missing here.

Take a timer started the way the boss bullets start theirs, AddScaleTimer(0, 1, 2, ...), with frames of 0.5 seconds. After two frames it has been handed 1.0 second. If the caller wants it held for three frames, the present loop hands it another 1.0 second in the first two of them regardless, which already brings it to its 2 seconds. The alternative is to cancel it and add a new one with a delay of 2, which throws away the first second and also gives it a different id. With a pause, those three frames hand it nothing, its total stays at 1.0, and after the resume it needs two more such frames to reach 2 seconds.

I want the pause to live in this class and not in the ticker. The loop is the only place here where time is given out, so withholding it there is enough: a ticker that is not advanced keeps whatever delay, interval and count it has reached. That way I need to know nothing about how Ticker stores its progress. Passing a dt of 0 would look similar, but a timer with interval 0, which callers do use, might still fire on a zero step, so skipping the call altogether is safer.

For the bookkeeping I use a set of paused ids plus one flag for the general pause. I could make the general pause simply put every live id into the set, but that goes wrong in two ways. Timers started during the pause would not be in it and would run, and releasing everything would also release timers somebody had paused individually. With the flag kept apart, say timers 7 and 8 are live and 7 is paused alone. After a general pause and its release, 8 runs again and 7 still waits for its own resume. The flag is not counted, so two separate general pauses end with one release; the comment on the method says so.

The check has to sit inside the loop, evaluated per ticker, and not once before it. Callbacks run in the middle of the walk, and one of them may well pause a timer that comes later in the copy, or pause everything. Testing just before each Advance means such a timer gets nothing from the current tick. The comment above the loop talks about callbacks adding or cancelling timers, so it should now say that pausing is allowed as well. A timer that pauses itself from its own callback is stopped from the next tick on; whether one Advance can fire several times for a large step depends on Ticker and still has to be checked.

The sweep after the walk must keep running while timers are paused. Returning early from the tick under a general pause would be tempting, but then cancelled tickers would sit in the list until the release. By skipping only the Advance call, the cleanup goes on as before. The sweep is also the right place to forget the paused id of a ticker that is done, because a ticker can end without going through CancelTimer, for example when it pauses itself during its last firing.

CancelTimer should drop the paused id too, although the sweep would get to it eventually. Otherwise, between the cancel and the next tick, a resume on that id would report success for a timer that no longer exists. Since ids are never reused, a leftover entry could not freeze some other timer, but it would give a wrong answer and there is no reason to keep it.

The reset that clears the tables needs more care. Leftover paused ids would be harmless for the same reason, but a general pause left on would hold every timer started afterwards, and a new round would begin with a dead clock. So the reset clears the set and lowers the flag.

For the results, pausing returns false when the id has no live timer, and it records nothing in that case. An id of 0, which the header defines as no timer, therefore falls through harmlessly. Resuming returns whether that timer was paused on its own; under a general pause it still waits for the release. Existing callers pause nothing, so the set stays empty, the flag stays false, and the loop advances exactly the tickers it advances now.

Tests should pin down the arithmetic of the first example, the independence of the two kinds of pause with timers 7 and 8, and a timer added during a general pause staying still until the release. They should also cover a callback pausing a later timer in the same tick, a paused timer being cancelled and then refusing a resume, and a reset under a general pause followed by a new timer that runs normally.

@@ -5,6 +5,8 @@
 // The game's timers. GameMgr ticks the scaled ones each frame by Time.deltaTime (frozen while
 // timeScale is 0) and the unscaled ones each fixed step by the unscaled fixed step. Ids start at
 // 1 and are never reused, so 0 means "no timer" and cancelling a finished id does nothing.
+// A paused timer, scaled or not, is given no time, so after a resume it goes on from where it
+// stood.
 public class Timer
 {
     private static Timer _instance;
@@ -13,6 +15,11 @@
     private readonly List<Ticker> scaleTickers = new List<Ticker>();
     private readonly List<Ticker> unScaleTickers = new List<Ticker>();
     private int nextTid = 1;
+
+    // Timers paused one by one. The general pause is kept apart, so that releasing it leaves
+    // these paused.
+    private readonly HashSet<int> pausedTids = new HashSet<int>();
+    private bool allPaused;
 
     public static Timer Instance
     {
@@ -28,6 +35,8 @@
         tickers.Clear();
         scaleTickers.Clear();
         unScaleTickers.Clear();
+        pausedTids.Clear();
+        allPaused = false;
     }
 
     public Ticker AddScaleTimer(float interval, int repeatCount, float delay, Action<int> onFire)
@@ -52,6 +61,7 @@
         {
             ticker.Cancel();
             tickers.Remove(tid);
+            pausedTids.Remove(tid);
         }
     }
 
@@ -64,6 +74,48 @@
             return ticker;
         }
         return null;
+    }
+
+    // Holds one timer until ResumeTimer. False when the id is unknown, cancelled or finished.
+    public bool PauseTimer(int tid)
+    {
+        if (GetTickerer(tid) == null)
+        {
+            return false;
+        }
+        pausedTids.Add(tid);
+        return true;
+    }
+
+    // False when the timer was not paused on its own. While all timers are paused it still waits
+    // for ResumeAllTimers.
+    public bool ResumeTimer(int tid)
+    {
+        return pausedTids.Remove(tid);
+    }
+
+    // Holds every timer, including those added before ResumeAllTimers. Calls are not counted:
+    // one resume ends any number of pauses.
+    public void PauseAllTimers()
+    {
+        allPaused = true;
+    }
+
+    // Timers paused with PauseTimer stay paused.
+    public void ResumeAllTimers()
+    {
+        allPaused = false;
+    }
+
+    // True for a live timer that is held, on its own or together with all the others.
+    public bool IsTimerPaused(int tid)
+    {
+        return GetTickerer(tid) != null && IsHeld(tid);
+    }
+
+    private bool IsHeld(int tid)
+    {
+        return allPaused || pausedTids.Contains(tid);
     }
 
     private Ticker Add(List<Ticker> list, float interval, int repeatCount, float delay, Action<int> onFire)
@@ -80,9 +132,10 @@
     private void Tick(List<Ticker> list, float dt)
     {
         // A copy is walked, so callbacks may add or cancel timers; ones added now start next tick.
+        // Pauses are checked per timer, so one made by a callback holds the timers still to come.
         foreach (Ticker ticker in list.ToArray())
         {
-            if (!ticker.IsDone)
+            if (!ticker.IsDone && !IsHeld(ticker.Tid))
             {
                 ticker.Advance(dt);
             }
@@ -96,6 +149,7 @@
                 {
                     tickers.Remove(list[i].Tid);
                 }
+                pausedTids.Remove(list[i].Tid);
                 list.RemoveAt(i);
             }
         }
